Every pie particle reads one shared gravity value, and each activation overwrites it. When a second burst is launched with a different gravity while an earlier burst is still in flight, the earlier particles suddenly switch to the new pull and bend off their arcs. Each particle should keep the gravity it was launched with for its whole flight, whatever activations happen later. The value should also be readable per particle, so tests and gameplay code can check it. Code that reads the existing shared gravity value should keep working.

Today `Activate` takes a `float gravity`, but it does not store it on the particle. It writes `Gravity = new Vector2(0, gravity)` into the `public static Vector2 Gravity` field. `Update` then does `Velocity += Gravity` each frame while `isActive` is true. The existing comment in `Activate` already says what this means: each activation changes the gravity of every particle in flight. The field's own comment calls it "shared gravity", so the sharing is on purpose, but the `gravity` parameter only makes sense per activation. Asking for a gravity at launch and then applying whatever the latest launch asked for is the gap.

Here is an example. A burst is activated with gravity 0.1, so `Gravity` becomes (0, 0.1). Ten frames later another burst is activated with gravity -0.2. From that frame on, every particle of the first burst, which still has up to 140 frames of its 150-frame life left, gains (0, -0.2) per frame instead of (0, 0.1). Its arc turns the other way in mid-air. After the change, the first burst keeps gaining (0, 0.1) per frame until its `Timer` runs out, and only the second burst uses (0, -0.2).

The fix is to give each particle its own gravity vector. `Activate` sets it, and `Update` applies it. I will keep it in a private field, `launchGravity`, and expose it through a read-only `LaunchGravity` property. Callers can inspect it, but the only way to set it is to activate the particle. That is the same path that sets `Timer`, `Center` and the speed, so the particle's launch state all comes from one place.

I also considered deleting the static field or making it an instance field with the same name. Either would break any code that reads `PieParticle.Gravity`. Since the field is public, other code, tests included, may read it to see which gravity the last burst used. So the static `Gravity` stays and is still assigned on every activation with the same value as before. It just no longer drives motion. Its comment has to change, because "shared gravity" would now be misleading. The comment in `Activate` that warns activations affect all particles in flight also becomes false and must be rewritten.

The constructor creates particles inactive, off screen at (-400, -400). It should set `launchGravity` to `Vector2.Zero` explicitly. A struct field would default to that anyway, but writing it down states the intent: a particle that has never been activated reports no gravity. `Update` does nothing while `isActive` is false, so a never-activated particle is never moved by this field.

For a particle activated once, behaviour does not change. Before, `Update` added `Gravity`, which held exactly the vector built from that activation's `gravity`. Now it adds `launchGravity`, which holds the same vector. Rotation, the velocity carry-over around `RotateAngle += 3`, the `Timer--` countdown and the `Death()` call at `Timer <= 0` are all untouched. One existing test activates an explosion, takes `PieParticles[0]`, casts it to `PieParticle` and calls `Update()`. That path still sees the same velocity change as long as no other activation happens in between, and the static field still holds the last gravity for any assertion that reads it.

A pooled particle that is activated again simply gets its `launchGravity` overwritten along with `Timer`, `Center` and the rest. No stale gravity survives a reuse. `Death` is left alone. It marks `IsDead` and removes the particle from the draw set, and gravity has nothing to do with that.

A test should pin down the independence. Activate particle A with gravity g1 and particle B with g2 ≠ g1, call `A.Update()` once, and check that A's velocity changed by (0, g1), not (0, g2). Also check that `A.LaunchGravity` is (0, g1) and that `PieParticle.Gravity` equals (0, g2), the last activation. A second case can check that a freshly constructed particle reports `Vector2.Zero` for `LaunchGravity`.

@@ -19,11 +19,25 @@
     /// </summary>
     class PieParticle : TemplatePie
     {
-        // shared gravity
+        // gravity passed to the most recent activation; kept for code that reads it,
+        // but particles in flight no longer use it
         public static Vector2 Gravity;
+
+        // gravity this particle was launched with, applied every frame while active
+        private Vector2 launchGravity;
 
         // whether the particle is in flight
         public bool isActive;
+
+        #region Properties
+        /// <summary>
+        /// gravity this particle was launched with; zero until the first activation
+        /// </summary>
+        public Vector2 LaunchGravity
+        {
+            get { return launchGravity; }
+        }
+        #endregion
 
         #region Constructors
         // constructor that creates an inactive particle off screen
@@ -31,6 +45,7 @@
         {
             Parent = parent;
             Center = new Vector2(-400, -400);
+            launchGravity = Vector2.Zero;
             isActive = false;
             IsDead = false;
         }
@@ -49,9 +64,10 @@
                 RotateAngle += 3;
                 Velocity = carryOver;
 
-                // update timer and velocity
+                // update timer and velocity using this particle's own launch gravity,
+                // so later activations do not bend its arc
                 Timer--;
-                Velocity += Gravity;
+                Velocity += launchGravity;
 
                 // kill if time is up
                 if (Timer <= 0)
@@ -74,8 +90,10 @@
             VelocityDirection = velocityDirection;
             Texture = "Pies/PieParticle";
             isActive = true;
-            // Static gravity: each activation changes it for all particles in flight.
-            Gravity = new Vector2(0, gravity);
+            // Each particle keeps the gravity it was launched with; the static field
+            // only records the latest value and does not affect particles in flight.
+            launchGravity = new Vector2(0, gravity);
+            Gravity = launchGravity;
             // Speed is randomised per activation so a burst of particles spreads out.
             Speed = XNACS1Base.RandomFloat(2f, 2.5f);
         }
